The modal prompt manager relays show and hide notifications to OnShow and OnHide subscribers, but it keeps no record of which modals are on screen. Code that wants to know whether a modal is open, or whether any modal is open at all, has to subscribe to both events and track the ids itself. Because of the constructor order, it can also miss notifications that arrive before it subscribes. The manager should answer both questions directly: whether a given modal id is showing, and how many modals are showing. It should use the same id rules that already apply to the events.

Today ObserveNotification compares the notification name with the show and hide constants. It casts the body to a string and passes that string, as the widget id, to InvokeHandler together with the matching delegate. InvokeHandler returns early when no one has subscribed or when the id is null or empty. No other state changes. The manager registers itself in the constructor, before any handler can subscribe. The constructor comment already admits that a notification can arrive first and then simply goes nowhere. A consumer that wants to know what is on screen has to attach its own handlers and keep its own set. That set can already be out of date when the consumer attaches.

The manager is the one object that sees every show and hide notification from the moment it exists. So I want it to keep a set of the ids that are currently shown. I will add a HashSet<string> field beside the onShow and onHide delegates, which needs a using for System.Collections.Generic. Two public members will answer questions about that set. IsModalVisible(string widgetId) tells whether one id is showing. VisibleModalCount gives the number of ids showing. Callers elsewhere construct the manager directly and call ShowModal, ShowModalWithCancellation, GetModalBuilder and the events. None of that changes, so every existing call keeps compiling and behaving the same. I am adding the members to the class and leaving IModalPrompt alone. Widening the interface would force every other implementation to change for a feature only this one can supply.

I considered reading the id from the Modal passed to ShowModalInternal and adding it to the set at dispatch time. That is the wrong moment. A dispatched intent has not yet shown anything, and the bridge may queue or drop it. The show notification is the signal that something is actually on screen, and the hide notification is its counterpart. The widget id in those notifications is probably the same value the dialog was given as Id from modal.ModalId, but the tracking does not depend on that. It only pairs shows with hides by whatever id they carry.

ObserveNotification now casts the body once into a local widgetId. It calls a small private TrackVisibility helper and then calls InvokeHandler with the same id, as before. The set is updated before the handlers run. That way an OnShow subscriber that calls IsModalVisible on the id it was just given gets true. An OnHide subscriber gets false for its id and sees a count that no longer includes it. Doing it the other way round would hand subscribers stale state.

The helper uses the same guard as InvokeHandler: a null or empty id is ignored. A show notification with an empty body therefore raises nothing and records nothing, which keeps the set consistent with the events. IsModalVisible also returns false for a null or empty argument without touching the set. HashSet.Contains would accept null, but an empty string could never be in the set anyway, and returning early states the rule openly. Notifications with any other name still fall through both branches untouched. I am updating the ObserveNotification summary so it describes the tracking as well as the dispatch.

Some examples. Take a show notification with body "promo". Today it calls onShow with "promo" and nothing else happens. With the change, IsModalVisible("promo") is true and VisibleModalCount is 1 before onShow runs. A later hide notification for "promo" removes it, so the count is back to 0. Now take a show with body "" followed by a query for "". Both before and after, no handler fires. After the change, the query answers false and the count stays 0.

A set makes repeated shows idempotent. Two show notifications for "promo" and then one hide leave it not visible. I think that is right for a set of on-screen ids, since the bridge is unlikely to display the same widget id twice at once. A hide for an id that was never shown is harmless because Remove just returns false. I am not adding locking. The delegates are read without any synchronisation today, which suggests notifications arrive on a single thread. That assumption still has to be checked against the notification registry.

Tests should pin down the following. After a show notification the id is visible and the count is one. After the matching hide it is gone. Inside an OnShow handler the id already reads as visible. Empty and null bodies change neither the count nor any query. A duplicate show followed by a single hide leaves the id not visible. The existing subscribe and unsubscribe tests should pass unchanged.

@@ -7,6 +7,7 @@
  * builder on each call.
  */
 using System;
+using System.Collections.Generic;
 using Ace.ActionsIntents.Actions;
 using Ace.ActionsIntents.Intents;
 using Ace.Announcements.Modals.Widget;
@@ -39,6 +40,10 @@
 		private Action<string> onShow;
 		private Action<string> onHide;
 
+		// Widget ids that have been reported shown and not yet hidden, kept in step with the
+		// show/hide notifications so callers can query what is currently on screen.
+		private readonly HashSet<string> visibleModalIds = new HashSet<string>();
+
 		/// <summary>
 		/// The explicit accessors route subscriptions into the private delegate fields, which
 		/// ObserveNotification reads when a notification arrives.
@@ -86,17 +91,43 @@
 
 		/// <summary>
 		/// Dispatches by notification name and casts the body to string, using it as the widget id.
-		/// Notifications with any other name are ignored.
+		/// The set of visible modals is updated before the handler runs, so subscribers already see
+		/// the new state. Notifications with any other name are ignored.
 		/// </summary>
 		public void ObserveNotification(INotification notification)
 		{
 			if (notification.Name == Values.ModalPromptManagerValueObject.ON_SHOW_NOTIFICATION)
 			{
-				InvokeHandler(onShow, (string)notification.Body);
+				var widgetId = (string)notification.Body;
+				TrackVisibility(widgetId, true);
+				InvokeHandler(onShow, widgetId);
 			}
 			else if (notification.Name == Values.ModalPromptManagerValueObject.ON_HIDE_NOTIFICATION)
 			{
-				InvokeHandler(onHide, (string)notification.Body);
+				var widgetId = (string)notification.Body;
+				TrackVisibility(widgetId, false);
+				InvokeHandler(onHide, widgetId);
+			}
+		}
+
+		/// <summary>
+		/// Records a widget id as shown or hidden. Null or empty ids are ignored, matching
+		/// InvokeHandler.
+		/// </summary>
+		private void TrackVisibility(string widgetId, bool visible)
+		{
+			if (String.IsNullOrEmpty(widgetId))
+			{
+				return;
+			}
+
+			if (visible)
+			{
+				visibleModalIds.Add(widgetId);
+			}
+			else
+			{
+				visibleModalIds.Remove(widgetId);
 			}
 		}
 
@@ -190,6 +221,20 @@
 			return new ModalBuilder();
 		}
 
+		/// <summary>
+		/// True when a show notification has been observed for the widget id and no hide since.
+		/// Null or empty ids are never visible.
+		/// </summary>
+		public bool IsModalVisible(string widgetId)
+		{
+			return !String.IsNullOrEmpty(widgetId) && visibleModalIds.Contains(widgetId);
+		}
+
+		/// <summary>
+		/// Number of distinct widget ids currently reported as shown.
+		/// </summary>
+		public int VisibleModalCount => visibleModalIds.Count;
+
 		#endregion
 	}
 }
